Reading payment orders in from the e-banking XML and writing them out are the same field mapping in opposite directions, but the code does not show it. Export has a conversion of its own, while import spells out the whole order inside the loop that saves and counts. The rules for an empty reference model and for a missing reference number are also each written twice, once for the payer and once for the payee. Tidy this so each direction can be read by itself and each rule is stated once. Imported orders, exported files and the reported count must stay exactly as they are.

The import loop does two jobs at once. It builds a Virman from an XML order, field by field, and it inserts that Virman and counts it when the repository gives something back. The first job takes about twenty lines and the second takes two, so the part that decides what brojNaloga means sits at the bottom of a long block of assignments. Anyone checking how the count works has to read past all the field names first.

The opposite direction is already arranged better. UNalog takes a Virman and returns a pmtorderrqPmtorder in a single object initializer, with no file or repository work in it. The two mappings should be read against each other, because a field that is written but not read back, or the reverse, is the likeliest mistake here. At present one is a function and the other is buried in a loop, so that comparison is harder than it needs to be.

There is also repetition inside both mappings. On export, refmodel and payeerefmodel each test their source with IsNullOrWhiteSpace and then name the source again to return it. On import, S_Poziv2 and Sifra22 each compare a number with zero, format it with the invariant culture, or give null. The four property names involved look alike and say little about which side they belong to, so a slip such as testing S_Poziv1 and returning Sifra21 would be easy to make and hard to spot.

I therefore give the import its own conversion, UVirman, named to match UNalog and placed right after it. The loop keeps only the insert, the null check and the increment. Each order is still converted immediately before it is inserted, because the call sits inside the Insert argument. I prefer that to converting the whole array first: with an up-front list, a failure on a later order would happen before the earlier ones had been saved, and that would be a change in outcome.

The present code sets NazivPlatioca, NazivPrimaoca and OpisPlacanja after the initializer, as separate statements. I move them into the initializer as its last three entries. An object initializer runs its assignments in the order written, so these setters still run after all the others and in the same sequence. That matters because these names are assigned without being shortened here, so their setters probably do something of their own with the text. Keeping them last means I do not have to depend on what that is.

For the repeated rules I add two small helpers. ModelPoziva returns null for a blank model and otherwise returns the text untouched; it does not trim. PozivNaBroj turns a number into invariant text and gives null for zero. The second is the return path of Broj, whose comment says that a reference with no digits, or one that does not fit, gives 0. Placing it directly below Broj puts the meaning of that zero in one spot for both directions.

PozivNaBroj takes a uint because that is what Broj returns, and Broj's result is what the export assigns to refnumber and payeerefnumber. The generated order class most likely declares both as uint, and the compiler will confirm it. I considered folding the model and number of one side into a single helper returning a pair, but they go to separate properties, and the import reads the model through Tekst, which accepts an object. Two single-value helpers are plainer at the point of use.

Take an order read in with refnumber 12345 and payeerefnumber 0. The present expressions give S_Poziv2 the text "12345" and Sifra22 null. PozivNaBroj(12345) takes the same greater-than-zero branch and yields "12345", and PozivNaBroj(0) yields null. On export, an S_Poziv1 of two spaces gives a null refmodel both in the present conditional and through ModelPoziva, while a Sifra21 of "97" goes through as "97" either way.

The smaller fallbacks move across unchanged. A missing accountinfo still gives an empty Zr, an empty curdef still becomes "EUR", the place names are still cut to the lengths declared on Virman, and both Dat_Up and DatValuta still take the date part of dtdue. UveziNalogeIzEmonXmlFajla keeps its signature, which the list view model and an existing test both call with an out int, so neither needs touching.

A test should pin the import with two orders in one file: one complete, and one with zero reference numbers and no currency. It should check the count as well as the null references and the "EUR" default on the second order. For the export, an order with a blank S_Poziv1 and a filled Sifra21 would show that the payer and payee models are not swapped, which is the one mistake this rearrangement could realistically introduce. The new helpers are private, so these checks belong on the public import and export methods.

@@ -100,27 +100,7 @@
 
             foreach (var n in zahtjev?.pmtorder ?? new pmtorderrqPmtorder[0])
             {
-                var v = new Virman
-                {
-                    Zr = n.accountinfo?.acctid ?? string.Empty,
-                    Sediste = Skrati(n.companyinfo?.city, Virman.SedisteLength),
-                    Ziro = n.payeeaccountinfo?.acctid ?? string.Empty,
-                    Mest1 = Skrati(n.payeecompanyinfo?.city, Virman.Mest1Length),
-                    Iznos = n.trnamt,
-                    Dat_Up = n.dtdue.Date,
-                    DatValuta = n.dtdue.Date,
-                    Mesto = Skrati(n.trnplace, Virman.MestoLength),
-                    Sifra1 = n.purposecode.ToString(CultureInfo.InvariantCulture),
-                    Valuta = string.IsNullOrEmpty(n.curdef) ? "EUR" : n.curdef,
-                    S_Poziv1 = Tekst(n.refmodel),
-                    S_Poziv2 = n.refnumber > 0 ? n.refnumber.ToString(CultureInfo.InvariantCulture) : null,
-                    Sifra21 = Tekst(n.payeerefmodel),
-                    Sifra22 = n.payeerefnumber > 0 ? n.payeerefnumber.ToString(CultureInfo.InvariantCulture) : null
-                };
-                v.NazivPlatioca = n.companyinfo?.name;
-                v.NazivPrimaoca = n.payeecompanyinfo?.name;
-                v.OpisPlacanja = n.purpose;
-                if (_virmanRepository.Insert(v) != null)
+                if (_virmanRepository.Insert(UVirman(n)) != null)
                     brojNaloga++;
             }
         }
@@ -140,14 +120,38 @@
                 purpose = v.OpisPlacanja,
                 purposecode = ushort.TryParse(v.Sifra1, out var sifra) ? sifra : (ushort)0,
                 curdef = v.Valuta,
-                refmodel = string.IsNullOrWhiteSpace(v.S_Poziv1) ? null : v.S_Poziv1,
+                refmodel = ModelPoziva(v.S_Poziv1),
                 refnumber = Broj(v.S_Poziv2),
-                payeerefmodel = string.IsNullOrWhiteSpace(v.Sifra21) ? null : v.Sifra21,
+                payeerefmodel = ModelPoziva(v.Sifra21),
                 payeerefnumber = Broj(v.Sifra22),
                 urgency = pmtorderrqPmtorderUrgency.ACH.ToString()
             };
         }
 
+        private static Virman UVirman(pmtorderrqPmtorder n)
+        {
+            return new Virman
+            {
+                Zr = n.accountinfo?.acctid ?? string.Empty,
+                Sediste = Skrati(n.companyinfo?.city, Virman.SedisteLength),
+                Ziro = n.payeeaccountinfo?.acctid ?? string.Empty,
+                Mest1 = Skrati(n.payeecompanyinfo?.city, Virman.Mest1Length),
+                Iznos = n.trnamt,
+                Dat_Up = n.dtdue.Date,
+                DatValuta = n.dtdue.Date,
+                Mesto = Skrati(n.trnplace, Virman.MestoLength),
+                Sifra1 = n.purposecode.ToString(CultureInfo.InvariantCulture),
+                Valuta = string.IsNullOrEmpty(n.curdef) ? "EUR" : n.curdef,
+                S_Poziv1 = Tekst(n.refmodel),
+                S_Poziv2 = PozivNaBroj(n.refnumber),
+                Sifra21 = Tekst(n.payeerefmodel),
+                Sifra22 = PozivNaBroj(n.payeerefnumber),
+                NazivPlatioca = n.companyinfo?.name,
+                NazivPrimaoca = n.payeecompanyinfo?.name,
+                OpisPlacanja = n.purpose
+            };
+        }
+
         /// <summary>
         /// Reference numbers in the XML are whole numbers: the digits are kept, and a reference
         /// that has none or does not fit gives 0.
@@ -156,6 +160,14 @@
         {
             var cifre = new string((tekst ?? "").Where(char.IsDigit).ToArray());
             return uint.TryParse(cifre, out var broj) ? broj : 0;
+        }
+
+        /// <summary>
+        /// The way back from Broj: 0 stands for no reference and gives null.
+        /// </summary>
+        private static string PozivNaBroj(uint broj)
+        {
+            return broj > 0 ? broj.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         private static string Tekst(object vrijednost)
@@ -165,6 +177,11 @@
             return vrijednost?.ToString();
         }
 
+        private static string ModelPoziva(string model)
+        {
+            return string.IsNullOrWhiteSpace(model) ? null : model;
+        }
+
         private static string Skrati(string tekst, int duzina)
         {
             return tekst != null && tekst.Length > duzina ? tekst.Substring(0, duzina) : tekst;
